Choosing "Save as New…" opens a name box prefilled with the baseline's name, and Save can be pressed at once. Accepting that default just overwrites the baseline, the same as "Update". A blank name silently saves nothing. Save should only be available for a genuinely new, non-blank name.

In the secondary path, the name dialog shows a TextBox whose Text is baseline.Name, with everything selected. Its primary "Save" button is always enabled and is the default button. So pressing Enter right away saves the snapshot under baseline.Name. That overwrites the profile the user did not choose to update, even though the dialog is titled "Save as New Profile". If the user clears the box or types only spaces, the trimmed name is empty and the save is skipped with no feedback. Both outcomes come from the button being enabled whatever the text is.

I want the dialog to block both cases itself rather than surface them afterwards. ContentDialog has IsPrimaryButtonEnabled, and TextBox raises TextChanged. A small local function can decide whether the current text is acceptable: after trimming it must be non-empty, and it must not equal the baseline's name under OrdinalIgnoreCase. It sets the button's initial state and updates it on every keystroke. I compare case-insensitively because a name differing only in case is probably treated as the same profile by the store, and it would confuse the user anyway. This still has to be checked against ProfileService. Showing an error after the click would mean re-opening the dialog. Quietly renaming the default to something like a copy suffix would change the prefilled text, which the SelectAll comment relies on. I capture baseline.Name into a plain string so the local function does not reach back into the nullable Profile.

Examples. With a baseline of "Work" and the text left as "Work", today Save is enabled and overwrites "Work". Afterwards it is disabled until the user types something else. With "  ", today Save closes the dialog and saves nothing. Afterwards it is disabled. "Work 2" saves and refreshes the tray menu exactly as before. Because the default button is disabled, Enter does not confirm an unusable name.

The existing empty-name guard stays as a safeguard, but its comment no longer describes a reachable silent skip, so I reword it. The Primary and Close paths and the return value are unchanged. A test should pin the initial disabled state, re-enabling on a distinct name, and disabling again for "work" in lower case.

@@ -85,6 +85,16 @@
             // Selecting the prefilled baseline name lets typing replace it outright.
             nameBox.SelectAll();
 
+            // Saving under the baseline's own name would only repeat "Update", so the name must be
+            // non-blank and differ from it (ignoring case) before Save is enabled.
+            string baselineName = baseline.Name;
+            bool IsNewName(string? text)
+            {
+                string trimmed = text?.Trim() ?? string.Empty;
+                return trimmed.Length > 0
+                    && !string.Equals(trimmed, baselineName, StringComparison.OrdinalIgnoreCase);
+            }
+
             var nameDialog = new ContentDialog
             {
                 Title = "Save as New Profile",
@@ -92,13 +102,15 @@
                 PrimaryButtonText = "Save",
                 CloseButtonText = "Cancel",
                 DefaultButton = ContentDialogButton.Primary,
-                XamlRoot = xamlRoot
+                XamlRoot = xamlRoot,
+                IsPrimaryButtonEnabled = IsNewName(nameBox.Text)
             };
+            nameBox.TextChanged += (_, _) => nameDialog.IsPrimaryButtonEnabled = IsNewName(nameBox.Text);
 
             if (await nameDialog.ShowAsync() == ContentDialogResult.Primary)
             {
-                // A name that is empty or only whitespace after trimming skips the save without
-                // any message.
+                // Save is disabled for names that are empty or only whitespace after trimming, so
+                // this check only remains as a safeguard.
                 string? name = nameBox.Text?.Trim();
                 if (!string.IsNullOrEmpty(name))
                 {
